A fax cover sheet row flags a duplicate selection only through a message box and a red background, so the surrounding dialog has to compare colours to find out. Let other code ask the row directly whether its last selection was a duplicate. Keep today's colours and message.

When a cover sheet is picked, the row ends up with a count of matching entries. If that count is above zero, it shows the duplicate message and sets BackColor to red; otherwise it sets BackColor to Color.Empty. Nothing else records the outcome, because count is a local. ControlFaxCoverSheetGroup therefore tests the row's BackColor against Color.Red, which makes a display choice carry a validation result. Color equality also distinguishes a named colour from the same ARGB value, so even a harmless change of shade would silently defeat that test.

I want the row to remember the result in a private field and expose it as a read-only property, IsDuplicate, next to GetInactive, which already reports row state in the same way. The alternative is to search the list again each time someone asks. I reject that because, once the selection has been written to the row's own entity, a later search would probably find that entity and call every row a duplicate. The answer that matters is the one obtained when the selection changed, the same one the colour reflects.

With a count of 2, the present lines show the message and turn the row red, and a caller can learn of it only from the colour. The new lines do the same and IsDuplicate returns true. With a count of 0, the background is Color.Empty both before and after, and IsDuplicate returns false. The field is assigned on every pass, so picking a unique sheet after a duplicate clears it. It is set ahead of the message box, so it is already correct while the box is open.

A row whose selection has never changed reports false. Like the colour, the value is not refreshed when some other row is deleted, and the property comment should say that it describes the last selection. The existing colour comparison keeps working, so the group can move over later. A test should pin down the initial false, true after a duplicate pick, and false again after a unique one, with BackColor agreeing after each pick.

@@ -30,6 +30,8 @@
         public bool drawHeader = false;
         private IUserSpreadControl _userControlSpread = null;
         private FaxCoverSheetItem fcsItem;
+        // Result of the duplicate check made at the last selection change.
+        private bool _isDuplicate = false;
 
         public ControlFaxCoverSheetItem()
         {
@@ -78,6 +80,18 @@
             get
             {
                 return this.prmCheckBoxInactive.Checked;
+            }
+        }
+
+        /// <summary>
+        /// true if the last cover sheet selected in this row was already in the list. It is not
+        /// re-evaluated when other rows change, and is false until a selection has been made.
+        /// </summary>
+        public bool IsDuplicate
+        {
+            get
+            {
+                return this._isDuplicate;
             }
         }
 
@@ -139,7 +153,10 @@
                     count++;
             }
 
-            if(count > 0)
+            // Set before the message box so that the state is already correct while it is open.
+            this._isDuplicate = count > 0;
+
+            if(this._isDuplicate)
             {
                 // Alert User that this is a duplicate entry
                 MessageBox.Show("This is a duplicate entry! It must deleted from the list.", "Duplicate Cover Sheet", MessageBoxButtons.OK);
